The crypto service tests sign, verify, encrypt and decrypt only one message, 6025 bytes long. Messages shorter than a 4096-byte block, or ending at or beside its edge, are never tried. The tampering test flips only the first content byte of the attached signature and only the last byte of the detached content, so damage around the block edge goes unchecked, as does content cut short or lengthened after signing. Cover these cases, and keep every existing check, so that a mistake at a block boundary fails a test instead of reaching real documents.

The shared Content is described as larger than one 4096-byte block, so that messages go through the engine in several updates. That is a sensible reason for its size, but it is the only size the signing and encryption round trips use. Counting UTF-8 bytes, the opening tag takes 12, the 3000 letters take 6000 and the closing tag takes 13, which makes 6025. Fed in 4096-byte pieces, that is one full block and a remainder of 1929.

A full block followed by a partial one is the most forgiving shape for chunked code. The awkward shapes are a message that never fills a block, one that ends exactly on the edge, and one that leaves a single byte over. With an exact multiple, the last piece looks like any other, and code that recognises the end by a short read has to cope with a read of nothing. None of that happens at 6025 bytes.

So I want the signing test and the encryption test to run on several messages: 32, 4095, 4096, 4097 and 8192 bytes, plus the existing text. The text stays in the set because it is what the tests check today, and it is the only message with a long but partial second piece. Each case carries its length in its name, so a failure at 4096 but not at 4095 says at once where to look.

For the generated messages I take each byte as its index modulo 251. The present text is mostly one repeated letter, so two stretches from its middle can be identical. With a period of 251, which does not divide 4096, the second block starts at value 80 where the first starts at 0. A block that is repeated or lands in the wrong place then gives different bytes in the comparison, even when the length comes out right.

The alternative is to leave the two round-trip tests alone and write separate ones for the sizes. That would duplicate the signing, rewinding and verifying steps and their assertions, and the copies could drift apart. Passing the message in as an argument keeps one body, and all its assertions apply to every size, including the signer thumbprint and the signing time.

The tampering test has a different gap. It flips the first content byte inside the attached signature and the last byte of the detached content. Suppose attached signing and verification both hashed only the first block. The flipped first byte would still be noticed and the test would pass, although everything from index 4096 on would be unprotected. A round trip does not expose this either, because both sides would agree on the same wrong hash.

I therefore want the same position flipped in both forms, at 0, 4095, 4096 and 6024. For position 4096, the present lines still touch only the start of the embedded content and index 6024 of the detached copy; the new ones touch the first byte of the second block in each. Under the imagined fault the attached signer would come out valid and the test would fail, as it should. Positions 0 and 6024 keep both of today's flips.

Adding an offset brings a trap of its own. The place of the content in the attached signature comes from IndexOf, which gives -1 when the content is not found as one run. Today that would index at -1 and throw, which at least is loud. With an offset of 4096 it would become index 4095, some unrelated byte would be flipped, and the signer might be reported invalid for the wrong reason. So the test has to assert that the content was found before it flips anything.

Changing a byte keeps the length, so it says nothing about content that loses or gains bytes. For the detached form this is a natural accident, because the content travels beside the signature. I want a test that signs the 6025-byte text and then verifies against versions of 4096, 6024, 6026 and 8192 bytes. The first is a cut exactly on the block edge and the last is padded out to a whole second block.

Array.Resize suits this well, since it keeps the common prefix and fills any extra bytes with zeros. At 6026 bytes the content is therefore the signed text and one zero byte, and at 4096 it is the untouched first block. In every case the signer has to come back as not valid. That follows what the tampering test already expects of detached verification, which is an invalid signer in the result and no exception.

I do not extend the length cases to the attached form. Cutting bytes out of an attached signature breaks the encoded structure around the content, so the outcome would depend on how the message is parsed and not on the hash. Whether that should throw or report an invalid signer is a separate question that these tests do not settle.

I also leave the empty message out. Nothing in these tests says whether signing or encrypting zero bytes should succeed or be refused, and I do not want to fix a contract by guessing. The smallest message is 32 bytes for a related reason: the encryption test asserts that the plaintext appears nowhere in the encrypted bytes. A one-byte message would almost certainly turn up there by chance, while a run of 32 consecutive values will not.

The positions and lengths depend on the length of the text, which is not a compile-time constant, so they cannot be written as attribute arguments. Static arrays used as case sources solve that, provided they are declared after Content, because static fields initialise in textual order. The block size itself becomes a constant, so the edge cases read as one less, equal and one more than a named value.

The service has probably handled these sizes correctly all along, and I expect the new cases to pass, though that still has to be checked by running them. If one fails, the fault should be looked for in the service or in the engine's stand-in, not cured by dropping the size. The opening comment also needs to mention the range of sizes and the missing and added bytes, since it summarises what the cases cover.

@@ -1,10 +1,11 @@
 /*
  * Tests the crypto service as it is created with IxdeTroFactory.Create and then Initialize. The
  * cases cover certificate lookup and validation, attached and detached PKCS#7 signing with
- * verification, detection of a changed byte, encryption to a recipient with decryption, and
- * removal of a SOAP header. Each test gets a new TestCertStore holding its sender, recipient and
- * expired certificates, disposed in TearDown. Certificates are found by thumbprint in the
- * current-user store.
+ * verification, detection of changed, missing and added bytes, encryption to a recipient with
+ * decryption, and removal of a SOAP header. Signing and encryption run on messages of several
+ * sizes, chosen around the edge of a 4096-byte block. Each test gets a new TestCertStore holding
+ * its sender, recipient and expired certificates, disposed in TearDown. Certificates are found by
+ * thumbprint in the current-user store.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         /// Larger than one 4096-byte block, so messages go through the engine in several updates.
         /// </summary>
         private static readonly byte[] Content = Encoding.UTF8.GetBytes("<отчет>" + new string('д', 3000) + "</отчет>");
+
+        private const int BlockSize = 4096;
+
+        /// <summary>
+        /// A message that never fills a block, and messages that end at the edge of a block or one byte beside it.
+        /// </summary>
+        private static readonly int[] MessageSizes = { 32, BlockSize - 1, BlockSize, BlockSize + 1, 2 * BlockSize };
+
+        /// <summary>
+        /// Positions in <see cref="Content"/>: its first and last byte, and the bytes on both sides of the block edge.
+        /// </summary>
+        private static readonly int[] ChangedPositions = { 0, BlockSize - 1, BlockSize, Content.Length - 1 };
+
+        /// <summary>
+        /// Lengths <see cref="Content"/> does not have: cut to one whole block, one byte short, one byte over, and
+        /// filled up to two whole blocks.
+        /// </summary>
+        private static readonly int[] WrongLengths = { BlockSize, Content.Length - 1, Content.Length + 1, 2 * BlockSize };
+
         private TestCertStore _store;
         private IIxdeTro _crypto;
 
@@ -45,6 +65,21 @@
 
         [TearDown]
         public void TearDown() => _store.Dispose();
+
+        /// <summary>
+        /// A message of every size in <see cref="MessageSizes"/>, and <see cref="Content"/>. The test's name shows the
+        /// size.
+        /// </summary>
+        private static TestCaseData[] Messages()
+        {
+            // The byte values repeat every 251 bytes, which does not divide the block size, so a
+            // block that is repeated or out of place gives different bytes.
+            return MessageSizes
+                .Select(size => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray())
+                .Append(Content)
+                .Select(message => new TestCaseData(message).SetName("{m}(" + message.Length + " bytes)"))
+                .ToArray();
+        }
 
         private X509Certificate2Tx Find(string thumb) =>
             _crypto.IxdeTroCertificateOperations.OpenStore(StoreLocation.CurrentUser).FindByThumb(thumb);
@@ -77,16 +112,16 @@
             Assert.Throws<IxdeTroException>(() => _crypto.CreateCertByPublicKeyBase64(expired, validator));
         }
 
-        [Test]
-        public void AttachedAndDetachedSignaturesAreVerifiedAndTheSignedContentUnpacked()
+        [TestCaseSource(nameof(Messages))]
+        public void AttachedAndDetachedSignaturesAreVerifiedAndTheSignedContentUnpacked(byte[] message)
         {
             using var sender = Find(_store.SenderThumb);
             var attached = new MemoryStream();
             var detached = new MemoryStream();
             // The last argument true embeds the content in the signature (attached), and false
             // keeps it out (detached).
-            _crypto.Sign.Pkcs7.Sign(new MemoryStream(Content), attached, sender, true);
-            _crypto.Sign.Pkcs7.Sign(new MemoryStream(Content), detached, sender, false);
+            _crypto.Sign.Pkcs7.Sign(new MemoryStream(message), attached, sender, true);
+            _crypto.Sign.Pkcs7.Sign(new MemoryStream(message), detached, sender, false);
 
             // Each output stream is rewound before it is read back, since writing leaves it at its
             // end.
@@ -94,7 +129,7 @@
             var attachedSigner = _crypto.VerifySign.Pkcs7.VerifyAttached(attached, null).Signers.Single();
             detached.Position = 0;
             // Detached verification needs the original content passed beside the signature.
-            var detachedResult = _crypto.VerifySign.Pkcs7.VerifyDetached(new MemoryStream(Content), detached, null);
+            var detachedResult = _crypto.VerifySign.Pkcs7.VerifyDetached(new MemoryStream(message), detached, null);
             var unpacked = new MemoryStream();
             attached.Position = 0;
             _crypto.VerifySign.Pkcs7.UnpackSignedFile(attached, unpacked);
@@ -103,11 +138,11 @@
             Assert.AreEqual(_store.SenderThumb, attachedSigner.SignerCert.Thumbprint);
             Assert.IsTrue(detachedResult.Signers.Single().IsValidSign);
             Assert.IsNotNull(detachedResult.SignTime);
-            CollectionAssert.AreEqual(Content, unpacked.ToArray());
-        }
-
-        [Test]
-        public void ChangedByteFailsVerification()
+            CollectionAssert.AreEqual(message, unpacked.ToArray());
+        }
+
+        [TestCaseSource(nameof(ChangedPositions))]
+        public void ChangedByteFailsVerification(int position)
         {
             using var sender = Find(_store.SenderThumb);
             var attached = new MemoryStream();
@@ -116,11 +151,14 @@
             _crypto.Sign.Pkcs7.Sign(new MemoryStream(Content), detached, sender, false);
             var changedAttached = attached.ToArray();
             // Finds where the content sits inside the attached signature and flips the lowest bit
-            // of its first byte. The detached case flips the last byte of the content instead.
+            // of the content's byte at the position. The detached case flips the same byte of the
+            // content beside the signature.
             var at = changedAttached.AsSpan().IndexOf(Content);
-            changedAttached[at] ^= 1;
+            // Without this check, -1 plus the position could silently hit a byte elsewhere.
+            Assert.GreaterOrEqual(at, 0, "The attached signature does not hold the content in one piece.");
+            changedAttached[at + position] ^= 1;
             var changedContent = Content.ToArray();
-            changedContent[^1] ^= 1;
+            changedContent[position] ^= 1;
 
             detached.Position = 0;
             var attachedResult = _crypto.VerifySign.Pkcs7.VerifyAttached(new MemoryStream(changedAttached), null);
@@ -132,20 +170,37 @@
             Assert.IsFalse(detachedResult.Signers.Single().IsValidSign);
         }
 
-        [Test]
-        public void ContentEncryptedToTheRecipientIsDecryptedWithTheRecipientsKey()
+        [TestCaseSource(nameof(WrongLengths))]
+        public void DetachedSignatureIsInvalidForContentOfAnotherLength(int length)
+        {
+            using var sender = Find(_store.SenderThumb);
+            var detached = new MemoryStream();
+            _crypto.Sign.Pkcs7.Sign(new MemoryStream(Content), detached, sender, false);
+            // Resizing keeps the signed bytes up to the new length and fills added ones with
+            // zeros, so only the length tells the two contents apart.
+            var resized = Content.ToArray();
+            Array.Resize(ref resized, length);
+
+            detached.Position = 0;
+            var result = _crypto.VerifySign.Pkcs7.VerifyDetached(new MemoryStream(resized), detached, null);
+
+            Assert.IsFalse(result.Signers.Single().IsValidSign);
+        }
+
+        [TestCaseSource(nameof(Messages))]
+        public void ContentEncryptedToTheRecipientIsDecryptedWithTheRecipientsKey(byte[] message)
         {
             using var recipient = Find(_store.RecipientThumb);
             var encrypted = new MemoryStream();
-            _crypto.Encrypt.Pkcs7.Encrypt(new MemoryStream(Content), encrypted, new[] { recipient });
+            _crypto.Encrypt.Pkcs7.Encrypt(new MemoryStream(message), encrypted, new[] { recipient });
 
             encrypted.Position = 0;
             var decrypted = new MemoryStream();
             _crypto.Decrypt.Pkcs7.Decrypt(encrypted, decrypted);
 
             // -1 means the plaintext does not appear anywhere in the encrypted bytes.
-            Assert.AreEqual(-1, encrypted.ToArray().AsSpan().IndexOf(Content));
-            CollectionAssert.AreEqual(Content, decrypted.ToArray());
+            Assert.AreEqual(-1, encrypted.ToArray().AsSpan().IndexOf(message));
+            CollectionAssert.AreEqual(message, decrypted.ToArray());
         }
 
         [Test]
